The defect keyword check only matches with exact letter case. A keyword listed in the defect_test setting as "cd" is not found in a text that contains "CD". Whoever fills in the setting has to guess the case every caller will pass.

Callers that compare against free-form or user-typed text need a way to ask for case-insensitive matching. Splitting at '1' must work as before, and so must the rule that an empty piece matches everything. The existing one-argument check must keep giving exactly the results it gives today.

Today ContainsListedValue reads the defect_test setting as raw text and splits it at every '1' character. It then returns true as soon as the given text contains one of the pieces. The test is string.Contains, which is an ordinal, case-sensitive search. With the setting "ab1cd" and the text "xcdx", the answer is true. With the same setting and "xCDx", the answer is false. No caller can ask for anything else.

That is a gap rather than a bug. The keyword list is maintained by hand in configuration. The texts being checked probably come from several places, and some of them are typed by people. A maintainer who wants "cd" to catch "CD" would have to list every case variant as a separate piece. That makes the list long and brittle.

I want callers to be able to choose case-insensitive matching. I do not want the meaning of the current call to change. So the one-argument ContainsListedValue stays and keeps its exact results. Next to it I add an overload taking a bool ignoreCase, and the one-argument form forwards to it with false. Callers opt in where it makes sense, and nothing that calls the old form today notices a difference.

Another option would be a new appSettings key that switches case sensitivity globally. I do not take it. Every reader in this class throws when a key is missing, so a new key would make existing configuration files fail on the first check. It would also force one policy on every caller. Lowercasing both sides with ToLower is also tempting. I prefer IndexOf with a StringComparison: it chooses ordinal or ordinal-ignore-case explicitly and avoids culture-dependent lowering. StringComparison lives in System, which the file already imports.

Both forms must see the same list of keywords. So the split moves into a small private ReadListedValues helper, placed next to ReadSetting. It returns ReadSetting("defect_test").Split('1') unchanged. Empty pieces stay in the list: no RemoveEmptyEntries and no trimming. The header comment that names the methods with extra logic on top of the string reader, and the doc comment on ContainsListedValue, both have to say what the comparison now is. The old doc explains the empty-piece rule by saying Contains of an empty string is true. That reason no longer fits once the search is done with IndexOf, so I reword it.

The edge cases have to stay as they are. IndexOf with an empty value returns 0 under both Ordinal and OrdinalIgnoreCase, so the test ">= 0" is still true for an empty piece. A setting of "1ab" splits into "" and "ab", so it still matches every text in both modes, exactly as the current doc describes. A null text still fails on the member call, now IndexOf instead of Contains, with the same kind of exception. A missing defect_test key still surfaces as the AppSettingsReader exception from ReadSetting.

Some examples under the new lines. With setting "ab1cd" and text "xcdx", both overloads return true. With text "xCDx", ContainsListedValue(text) and ContainsListedValue(text, false) return false, as today, while ContainsListedValue(text, true) returns true. With setting "AB1cd" and text "zab", only the ignore-case form returns true. Ordinal IndexOf finds the same positions as string.Contains, so the false path gives the same answer as the current loop for every input.

A test should cover several cases. The one-argument form and the false form should agree on a mixed-case pair such as "ab1cd" against "xCDx". The true form should accept that same pair. An empty piece from a leading, trailing or doubled '1' should still match any text in both modes. A text with no piece in any case should return false in both modes. The tests need a config file carrying defect_test, because the reader does not fall back to a default.

@@ -4,7 +4,8 @@
  * readers create an AppSettingsReader and convert the stored text to string, int, double or bool.
  * A missing key, or a value that does not convert, reaches the caller as the reader's exception.
  * ContainsListedValue and ReadEncoderPresent add a little logic on top of the string reader, and
- * every other accessor is a one-line key lookup.
+ * every other accessor is a one-line key lookup. ContainsListedValue matches case-sensitively by
+ * default and can be asked to ignore case through its second overload.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
         var appSettings = new System.Configuration.AppSettingsReader();
         string result = (string)appSettings.GetValue(key, typeof(string));
         return result;
+    }
+
+    /// <summary>
+    /// Returns the pieces of the defect_test setting split at every '1' character, empty pieces
+    /// included, so both ContainsListedValue overloads match against the same list.
+    /// </summary>
+    private static string[] ReadListedValues()
+    {
+        return ReadSetting("defect_test").Split('1');
     }
 
     /// <summary>
@@ -51,18 +61,14 @@
 
     /// <summary>
     /// Splits the defect_test setting at every '1' character and reports whether the given text
-    /// contains any resulting piece. For example, "ab1cd" gives "ab" and "cd", so "xcdx" returns
-    /// true. An empty piece, produced by a leading, trailing or doubled '1', matches every text
-    /// because Contains of an empty string is true.
+    /// contains any resulting piece, comparing case-sensitively. For example, "ab1cd" gives "ab"
+    /// and "cd", so "xcdx" returns true but "xCDx" does not. An empty piece, produced by a
+    /// leading, trailing or doubled '1', matches every text because an empty string is found at
+    /// position 0 of any text.
     /// </summary>
     public static bool ContainsListedValue(string text_vibor)
     {
-        string[] keywordss = ReadSetting("defect_test").Split('1');
-        for (int i = 0; i < keywordss.Length; i++)
-        {
-            if (text_vibor.Contains(keywordss[i])) return true;
-        }
-        return false;
+        return ContainsListedValue(text_vibor, false);
     }
 
     public static int ReadFlowmeterKFactor() { return ReadSettingInt("stm_com_id"); }
@@ -134,4 +140,20 @@
     public static string ReadMotorDriveAddress() { return ReadSetting("cloud_informer"); }
 
     public static string ReadAdminPassword() { return ReadSetting("admin_password"); }
+
+    /// <summary>
+    /// Same matching as ContainsListedValue(string), but when ignoreCase is true each piece of
+    /// defect_test is compared with OrdinalIgnoreCase, so "cd" in the setting matches "xCDx".
+    /// Empty pieces still match every text in both modes.
+    /// </summary>
+    public static bool ContainsListedValue(string text_vibor, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        string[] keywordss = ReadListedValues();
+        for (int i = 0; i < keywordss.Length; i++)
+        {
+            if (text_vibor.IndexOf(keywordss[i], comparison) >= 0) return true;
+        }
+        return false;
+    }
 }
